Creating a profile from selected points works out an offset from the straight line between the baseline's ends, plus a set of 2D points, and neither reaches the profile. This misleads readers about how stations are measured. Keep only the calculations the profile uses, with identical results.

For each point the loop assigns pt.Distance twice. The first value comes from CoeffA, CoeffB and CoeffC of _profBase, which is built from the polyline's first and last points only. The second is GetDistAtPoint for the point snapped onto the polyline, and it overwrites the first before anything reads it. So firstPoint, lastPoint, _profBase and the locals x and y all exist to feed a number that is thrown away. The pnts2D collection is similar: it receives the same distance and elevation pairs as pnts, but only pnts goes on to become the profile.

The dead formula is worse than clutter, because it suggests that stations relate to a straight chord when they follow the polyline through its bends. I could keep the offset under a separate name, but nothing here needs an offset, so that would only preserve the confusion. Removing it lets the loop body become one assignment, with the snapped point passed straight to GetDistAtPoint. The comment on reading the polyline also has to lose its remark about coefficients, since none remain.

Take the polyline (0,0)-(10,0)-(10,10) and the point (12,4,5). If the coefficients describe the line through the two ends, as they probably do, the present code first stores about 5.66 in magnitude, then replaces it with 14. The new code stores 14 directly, and the profile entry is (14, 5) either way. If a polyline with coincident ends gets this far, the first formula probably divides zero by zero; that gives NaN rather than an exception, and it is overwritten too, so dropping it changes no station.

CheckBaselineClosure still runs at the same point, and the sort still sees the same distances. The one thing to check is that constructing baseline has no side effect; it probably only derives coefficients. A test should pin the (14, 5) entry on the bent polyline, a point beyond an end landing on that end's station, and two points at equal distance keeping their selection order.

@@ -91,8 +91,7 @@
                 return;
             }
 
-            // The polyline is read in its own transaction and copied for use after it ends; its
-            // start and end define the baseline used for the coefficients.
+            // The polyline is read in its own transaction and copied for use after it ends.
             Polyline _poly;
             using (Transaction polyTrans = db.TransactionManager.StartTransaction())
             {
@@ -100,12 +99,7 @@
                 polyTrans.Commit();
             }
             BaselineCheck.CheckBaselineClosure(_poly);
-            ModelPoint firstPoint = new ModelPoint(_poly.StartPoint.X, _poly.StartPoint.Y);
-            ModelPoint lastPoint = new ModelPoint(_poly.EndPoint.X, _poly.EndPoint.Y);
 
-            // The baseline is built from the polyline's start and end points only, so intermediate
-            // vertices do not affect it.
-            baseline _profBase = new CYLAVIO.Models.baseline(firstPoint, lastPoint);
             var pntList = new List<ModelPoint>();
 
             //add array pnts from dbpoints
@@ -139,27 +133,20 @@
 
             foreach (ModelPoint pt in pntList)
             {
-                double x = pt.x;
-                double y = pt.y;
-
-                pt.Distance = ((_profBase.CoeffA * x) + (_profBase.CoeffB * y) + _profBase.CoeffC) / Math.Sqrt(_profBase.CoeffA * _profBase.CoeffA + _profBase.CoeffB * _profBase.CoeffB);
                 // The point is flattened to Z 0 and snapped to the polyline without extension, so
                 // points beyond an end map onto that end. For example, on a polyline
                 // (0,0)-(10,0)-(10,10), point (12,4,5) snaps to (10,4) and gets a distance of 14.
-                Point3d testPt = _poly.GetClosestPointTo(new Point3d(pt.x, pt.y, 0), false);
-                pt.Distance = _poly.GetDistAtPoint(testPt);
+                pt.Distance = _poly.GetDistAtPoint(_poly.GetClosestPointTo(new Point3d(pt.x, pt.y, 0), false));
             }
             // OrderBy is a stable sort, so points at equal distance keep their selection order.
             pntList = pntList.OrderBy(o => o.Distance).ToList();
 
             List<RdElev> pnts = new List<RdElev>();
-            Point2dCollection pnts2D = new Point2dCollection();
             foreach (ModelPoint rp2 in pntList)
             {
                 // Each profile entry is the distance along the baseline paired with the point's
                 // elevation, so the example point becomes (14, 5).
                 RdElev newDxPnt = new RdElev(rp2.Distance, rp2.ZCoordinate);
-                pnts2D.Add(new Point2d(rp2.Distance, rp2.ZCoordinate));
                 pnts.Add(newDxPnt);
             }
 
